The failure cases in the SmartInfinite service tests mostly check the returned value alone. A dropped macro upload or actuation write only has to return false, and the extended keys test says bad slots are refused before anything is written without checking that. The remap test named for unanswered devices never tries a remap on one, and the pointer repair is never shown to last. A service that reports failure yet changes the keyboard would pass. The tests should confirm that lost and rejected writes leave the device as it was, and that silent devices produce failures.

These tests run each service against a stand-in device that can refuse, drop or ignore an exchange. The success halves look at what the device ended up holding. The failure halves are thinner: most take a false or a Rejected and stop there. For keyboard configuration, that is the weaker half of the promise. A user who is told that a write failed will assume the board still holds what it held before, and nothing here pins that down for macros, actuation or extended keys.

The clearest gap is in the extended keys test. Its comment says the Fn key and a slot past the matrix are refused before anything is written, but the two assertions under it only compare the result with Rejected. A service that stored the records first and validated afterwards would satisfy both. The comment states a guarantee that the test does not hold anyone to.

The remap failure test has a different hole. Its name covers the unanswered case, yet the silent device is only asked for ReadKeyMatrixAsync, which must return null. No remap is ever attempted on it. If SetKeyMappingAsync treated silence as success, the test would still pass, although that is precisely the failure its name describes. The same device should also be given a SetKeyMappingAsync call, which must return false.

For the dropped remap, the present check reads slot 5 and asserts that it is not F12. That is right but narrow, because it says nothing about the rest of the table. Taking the whole key table before the call and comparing it afterwards covers every slot, and it also catches slot 5 changing to some third value. I keep the slot 5 assertion, since it says most directly why the returned false is correct.

The successful remap deserves a small version of the same idea. Suppose a service writes slot 5 correctly but also spills the record into slot 6. The present lines read slot 5 from the device and slot 5 from the service, find F12 both times and pass. With slots 4 and 6 compared before and after, slot 6 differs and the test fails. I compare only the neighbours there, because slot 5 is meant to change and I do not want the test to work out byte offsets for itself.

For macros, the dropped upload should leave the macro table equal to its earlier snapshot. I also assert that this snapshot differs from the encoded buffer. Without that, a device that happened to start with the same contents would make the comparison say nothing about the upload. A silent device gets an upload as well, and it must return false.

Actuation has no raw table that this test already reads, so I go through ReadAsync on the discarding device before and after. Both the board-wide write and a per-key write are attempted. For the per-key write I reuse the board values rather than the separate key values. WriteAsync(board) already has to fail on this device, which implies that its starting values differ from board. I have no such evidence for the other set, and if it matched the defaults a dropped write could look verified.

After those two attempts, the board values and the values of keys 3 and 4 must equal the earlier reading, and the board values must not equal board. Key 3 is the target of the per-key write, and key 4 stands for the keys that only the board-wide write would touch. On a silent device, ReadAsync should return null and WriteAsync should return false. The null result for silence is probably the service's convention, since the key mapping read already behaves that way.

For the rejected extended keys, I snapshot the key table, make the rejected calls, and compare. I also read the entries and FreeBytes back and compare them with the earlier read. The key table alone is not enough: a service could store a record in the advanced key area and stop before pointing a key at it, and only the free space would reveal that.

One more rejected list is worth adding, holding the valid wanted[1] together with RapidSnap(31, 200). Today each rejected call carries a single bad entry, so a service that handles entries one at a time and stops at the first bad one is never exposed. Such a service would store wanted[1], reach slot 200 and return Rejected. The present assertions have no case for it, whereas the new ones see the entry list or the free space change and fail. The result for this list must be Rejected as a whole.

The extended keys service also has no dropped-write case, although the other three do. I use the same wanted entries on a discarding device and require that the result is not Verified, that the key table is unchanged and that no entries are read back. I assert "not Verified" rather than one particular failure value, because what matters is that a lost write is never confirmed. Naming an exact status would tie the test to a detail I would have to check first.

The repair test places a Rapid Snap pointer with codes 0x40 and 0x00 in slot 20, then expects Repaired and the default value in that slot. I first confirm that the pointer really is in the device's table, so the later comparison with the default shows a change and not a starting state. Then I read a second time. A correct repair is stored, so the second read reports Repaired as false and lists no entries. If a service kept reporting a repair on every read, the present single read would accept it and the second one would not.

The closing comment of that test says Unsupported is distinct from a failed read, but no failed read takes place there. A silent device supplies one. Its status must be neither Read nor Unsupported, because a board that does not answer has not said that it lacks the feature. This is the assertion most likely to reveal a real gap, if the service decides support from an exchange and treats silence as a no. That would be a fault in the service and not a reason to relax the test.

I leave two things alone. For silent devices I do not compare tables, since a device may act on a request without answering, and a service cannot be blamed for that. For the board that cannot be remapped I do not take a key table snapshot, because such a device may have no table to give. The before-and-after comparisons also depend on Snapshot returning a copy; its name says so, but it is worth confirming. The header comment should state the new rule, so that later failure cases follow it.

@@ -3,7 +3,9 @@
  * SmartInfiniteStandInDevice. Each test reads the device's tables with SmartInfiniteProtocol to
  * see what a service stored. Every test builds its own devices. A device built with remappable
  * false, DiscardsWrites or Answers false shows how a service reports a refused, lost or unanswered
- * exchange. The last test also uses the key mapping service to place a pointer that the extended
+ * exchange. Where a write is dropped or rejected, the device's contents are compared before and
+ * after, so a reported failure must also have changed nothing.
+ * The last test also uses the key mapping service to place a pointer that the extended
  * keys reader must repair.
  */
 using RenlaNor.Infrastructure.Classes;
@@ -23,9 +25,17 @@
         var device = new SmartInfiniteStandInDevice();
         var service = new SmartInfiniteKeyMappingService(device, "Aress");
 
+        var before = device.Snapshot(SmartInfiniteProtocol.CmdReadKeyInfo);
         Assert.True(await service.SetKeyMappingAsync(5, F12.Type, F12.CodeLow, F12.CodeHigh));
 
-        Assert.Equal(F12, SmartInfiniteProtocol.ReadSlot(device.Snapshot(SmartInfiniteProtocol.CmdReadKeyInfo), 5));
+        var after = device.Snapshot(SmartInfiniteProtocol.CmdReadKeyInfo);
+        Assert.Equal(F12, SmartInfiniteProtocol.ReadSlot(after, 5));
+        // A record that spills over its slot would change one of the neighbours.
+        foreach (var slot in new[] { 4, 6 })
+        {
+            Assert.Equal(SmartInfiniteProtocol.ReadSlot(before, slot), SmartInfiniteProtocol.ReadSlot(after, slot));
+        }
+
         var matrix = await service.ReadKeyMatrixAsync();
         Assert.NotNull(matrix);
         // Slot 5 read straight from the device and slot 5 from the service's own read both equal
@@ -40,13 +50,19 @@
         Assert.False(await new SmartInfiniteKeyMappingService(noKeys, "Aress").SetKeyMappingAsync(5, F12.Type, F12.CodeLow, F12.CodeHigh));
 
         var discarding = new SmartInfiniteStandInDevice { DiscardsWrites = true };
+        var keysBefore = discarding.Snapshot(SmartInfiniteProtocol.CmdReadKeyInfo);
         Assert.False(await new SmartInfiniteKeyMappingService(discarding, "Aress").SetKeyMappingAsync(5, F12.Type, F12.CodeLow, F12.CodeHigh));
         // The dropped write left slot 5 unchanged, which agrees with the false returned.
         Assert.NotEqual(F12, SmartInfiniteProtocol.ReadSlot(discarding.Snapshot(SmartInfiniteProtocol.CmdReadKeyInfo), 5));
+        // No other slot changed either.
+        Assert.Equal(keysBefore, discarding.Snapshot(SmartInfiniteProtocol.CmdReadKeyInfo));
 
         var silent = new SmartInfiniteStandInDevice { Answers = false };
+        var silentService = new SmartInfiniteKeyMappingService(silent, "Aress");
         // No answer makes the read return null rather than a matrix.
-        Assert.Null(await new SmartInfiniteKeyMappingService(silent, "Aress").ReadKeyMatrixAsync());
+        Assert.Null(await silentService.ReadKeyMatrixAsync());
+        // A remap that nobody answered must not be reported as done.
+        Assert.False(await silentService.SetKeyMappingAsync(5, F12.Type, F12.CodeLow, F12.CodeHigh));
     }
 
     [Fact]
@@ -69,7 +85,14 @@
 
         var discarding = new SmartInfiniteStandInDevice { DiscardsWrites = true };
         // The discarding device uses the default Aress ids, unlike the Cyrex above.
+        var macrosBefore = discarding.Snapshot(SmartInfiniteProtocol.CmdReadMacroInfo);
         Assert.False(await new SmartInfiniteMacroService(discarding, "Aress").UploadMacrosAsync(entries));
+        // The table is as it was, and it did not hold these macros to begin with.
+        Assert.Equal(macrosBefore, discarding.Snapshot(SmartInfiniteProtocol.CmdReadMacroInfo));
+        Assert.NotEqual(expected.Buffer, macrosBefore);
+
+        var silent = new SmartInfiniteStandInDevice { Answers = false };
+        Assert.False(await new SmartInfiniteMacroService(silent, "Aress").UploadMacrosAsync(entries));
     }
 
     [Fact]
@@ -95,7 +118,23 @@
         Assert.Equal(SmartInfiniteStandInDevice.TravelStepMicrometres, state.Limits.StepMicrometres);
 
         var discarding = new SmartInfiniteStandInDevice { DiscardsWrites = true };
-        Assert.False(await new SmartInfiniteActuationService(discarding, "Aress").WriteAsync(board));
+        var discardingService = new SmartInfiniteActuationService(discarding, "Aress");
+        var before = await discardingService.ReadAsync();
+        Assert.NotNull(before);
+        Assert.False(await discardingService.WriteAsync(board));
+        // The per-key write uses the board values too, because the device does not hold them yet.
+        Assert.False(await discardingService.WriteKeysAsync(new[] { 3 }, board));
+
+        var after = await discardingService.ReadAsync();
+        Assert.NotNull(after);
+        Assert.NotEqual(board, after.Values);
+        Assert.Equal(before.Values, after.Values);
+        Assert.Equal(before.PerKeyValues[3], after.PerKeyValues[3]);
+        Assert.Equal(before.PerKeyValues[4], after.PerKeyValues[4]);
+
+        var silentService = new SmartInfiniteActuationService(new SmartInfiniteStandInDevice { Answers = false }, "Aress");
+        Assert.Null(await silentService.ReadAsync());
+        Assert.False(await silentService.WriteAsync(board));
     }
 
     [Fact]
@@ -120,8 +159,26 @@
         Assert.False(read.State.Repaired);
 
         // The Fn key and a slot past the matrix are refused before anything is written.
+        var keysBefore = device.Snapshot(SmartInfiniteProtocol.CmdReadKeyInfo);
         Assert.Equal(ExtendedKeysWriteResult.Rejected, await service.WriteAsync(new[] { ExtendedKeyEntry.RapidSnap(SmartInfiniteStandInDevice.FnSlot, 33) }));
         Assert.Equal(ExtendedKeysWriteResult.Rejected, await service.WriteAsync(new[] { ExtendedKeyEntry.RapidSnap(31, 200) }));
+        // One bad entry refuses the whole list, so the valid entry beside it is not stored alone.
+        Assert.Equal(ExtendedKeysWriteResult.Rejected, await service.WriteAsync(new[] { wanted[1], ExtendedKeyEntry.RapidSnap(31, 200) }));
+        Assert.Equal(keysBefore, device.Snapshot(SmartInfiniteProtocol.CmdReadKeyInfo));
+
+        var kept = await service.ReadAsync();
+        Assert.Equal(ExtendedKeysReadStatus.Read, kept.Status);
+        Assert.Equal(read.State.Entries.OrderBy(e => e.Slot1), kept.State!.Entries.OrderBy(e => e.Slot1));
+        // FreeBytes would also show a record stored without a key pointing at it.
+        Assert.Equal(read.State.FreeBytes, kept.State.FreeBytes);
+
+        var discarding = new SmartInfiniteStandInDevice { DiscardsWrites = true };
+        var discardingService = new SmartInfiniteExtendedKeysService(discarding, "Aress");
+        var discardedBefore = discarding.Snapshot(SmartInfiniteProtocol.CmdReadKeyInfo);
+        // The same entries were verified above, so only the lost write makes the difference here.
+        Assert.NotEqual(ExtendedKeysWriteResult.Verified, await discardingService.WriteAsync(wanted));
+        Assert.Equal(discardedBefore, discarding.Snapshot(SmartInfiniteProtocol.CmdReadKeyInfo));
+        Assert.Empty((await discardingService.ReadAsync()).State!.Entries);
     }
 
     [Fact]
@@ -131,7 +188,13 @@
         // A Rapid Snap pointer into an empty area: the matrix names a record that is not there.
         Assert.True(await new SmartInfiniteKeyMappingService(device, "Aress").SetKeyMappingAsync(20, SmartInfiniteProtocol.TypeExtendedRapidSnap, 0x40, 0x00));
 
-        var read = await new SmartInfiniteExtendedKeysService(device, "Aress").ReadAsync();
+        // The pointer is in the table before the read, so the reset below is a real change.
+        Assert.Equal(
+            new KeyMatrixRecord(SmartInfiniteProtocol.TypeExtendedRapidSnap, 0x40, 0x00),
+            SmartInfiniteProtocol.ReadSlot(device.Snapshot(SmartInfiniteProtocol.CmdReadKeyInfo), 20));
+
+        var service = new SmartInfiniteExtendedKeysService(device, "Aress");
+        var read = await service.ReadAsync();
         // Reading reports Repaired and resets slot 20 to the value at slot 20 in the default key
         // table.
         Assert.True(read.State!.Repaired);
@@ -139,9 +202,21 @@
             SmartInfiniteProtocol.ReadSlot(device.Snapshot(SmartInfiniteProtocol.CmdReadDefaultKeyInfo), 20),
             SmartInfiniteProtocol.ReadSlot(device.Snapshot(SmartInfiniteProtocol.CmdReadKeyInfo), 20));
 
+        // The reset is stored on the device, so a second read has nothing left to repair.
+        var again = await service.ReadAsync();
+        Assert.Equal(ExtendedKeysReadStatus.Read, again.Status);
+        Assert.False(again.State!.Repaired);
+        Assert.Empty(again.State.Entries);
+
         var noKeys = new SmartInfiniteStandInDevice(remappable: false);
         // A board that cannot be remapped reports Unsupported, a status distinct from a failed
         // read.
         Assert.Equal(ExtendedKeysReadStatus.Unsupported, (await new SmartInfiniteExtendedKeysService(noKeys, "Aress").ReadAsync()).Status);
+
+        var silent = new SmartInfiniteStandInDevice { Answers = false };
+        // No answer is such a failed read. It does not say that the board lacks extended keys.
+        var unanswered = (await new SmartInfiniteExtendedKeysService(silent, "Aress").ReadAsync()).Status;
+        Assert.NotEqual(ExtendedKeysReadStatus.Read, unanswered);
+        Assert.NotEqual(ExtendedKeysReadStatus.Unsupported, unanswered);
     }
 }
